When loading rows from the WMI query fails or is cancelled halfway, nothing is recorded. A failure shows only the exception message in a dialog, and a mid-loop cancellation returns its code silently while leaving partial rows in the table. Both should leave a diagnostic trace: which query was running, how far the load got, and the full error, including the WMI status when there is one.

LoadRows runs the query through LicenseManager.QueryWmi using Filter, ClassName and QueryText, then copies each returned object into PageData. It can leave early in two interesting ways. Inside the foreach, a cancel request is turned into the code from resource 104868 with no side effect, and the rows already added stay in PageData. Any exception goes to the outer catch, which shows ResourceStrings.GetKey(416657) plus ex.Message in a MessageBox and falls through to the final code. The dialog tells the user something, but it drops the exception type, the stack trace and the query that was running. For a ManagementException it also drops the ErrorCode, which is often the only useful detail when WMI rejects a class or query. A cancellation that leaves a half-filled table leaves no record at all.

I want both paths to write to System.Diagnostics.Trace. That reaches whatever listeners the host configures, and it changes nothing the user sees. I will fully qualify the name, as the file already does with System.ComponentModel.ListSortDirection, so no new import can clash with names already in scope. Changing the MessageBox text is another option, but that is user-facing and would alter the existing message. Return codes stay the same, the dialog stays the same, and control flow stays the same. The failure trace carries ClassName, QueryText, Filter, the current PageData row count, PageIndex and the exception object itself, whose ToString includes the stack. When the exception is a ManagementException, a second trace line carries its ErrorCode. The cancellation trace carries the class, PageIndex, the rows PageData holds and RowCount, which at that point is still results.Count.

The main edge case is a null PageData. If cancellation arrives before the first object is copied, the loop has not touched PageData yet. Dereferencing it inside catch (OperationCanceledException) would throw a NullReferenceException into the outer catch and pop a dialog where today there is none. Both traces therefore guard the count with a null check and report 0. The catch comment says failures are only shown, so it has to be reworded to say they are traced as well. PageData may hold rows from an earlier call, since PageIndex carries over. That is why the trace says how many rows PageData keeps rather than claiming they were all added now.

Take a query that returns 10 objects into an empty PageData, with a cancel request observed at the fourth object. Today the method returns the 104868 code and nothing is logged. With the change, an information trace reports the class, PageData keeping 3 rows of 10 reported objects, and the current PageIndex. Now take a missing PageData column on the first object. Today there is only the dialog with the indexer's message. With the change, an error trace names the query, reports 0 rows, and includes the full ArgumentException. No WMI status line is written because it is not a ManagementException.

A test should attach a listener to Trace and check three things. A failing load writes an error entry containing the query text and exception type. A ManagementException adds the status line. Cancellation with a null PageData neither throws nor shows a dialog and still returns the 104868 code.

@@ -75,6 +75,11 @@
                             }
                             catch (OperationCanceledException)
                             {
+                                // Rows copied before this point stay in PageData, so record how far
+                                // the load got before the cancellation code is returned.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "LoadRows cancelled for class '{0}' at PageIndex {1}; PageData keeps {2} rows of {3} objects reported by the query.",
+                                    ClassName, PageIndex, PageData != null ? PageData.Rows.Count : 0, RowCount);
                                 return Constants.GetResourceId(104868);
                             }
                         }
@@ -94,8 +99,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a WMI error or a missing column, is shown with its
-                    // message and then falls through to the final return code.
+                    // Any failure, such as a WMI error or a missing column, is traced with the
+                    // query that was running, the rows already in PageData and the full exception,
+                    // then shown with its message and falls through to the final return code.
+                    System.Diagnostics.Trace.TraceError(
+                        "LoadRows failed for class '{0}', query '{1}', filter '{2}' with {3} rows in PageData and PageIndex {4}: {5}",
+                        ClassName, QueryText, Filter, PageData != null ? PageData.Rows.Count : 0, PageIndex, ex);
+                    // WMI failures carry a status code that the message text often leaves out.
+                    var wmiError = ex as ManagementException;
+                    if (wmiError != null)
+                        System.Diagnostics.Trace.TraceError("LoadRows WMI status for class '{0}': {1}",
+                            ClassName, wmiError.ErrorCode);
                     MessageBox.Show(ResourceStrings.GetKey(416657) + ex.Message);
                 }
 
